Sheets added through the export helper end up in reverse: each new one lands in front of the earlier ones, and the blank sheet the workbook starts with stays behind at the end. Callers who add sheets in reading order get a file that reads backwards and has an empty tab. Please add an opt-in boolean property, KeepSheetOrder, that gives a workbook holding only the added sheets, in the order they were added, and opening on the first. It is off by default, so existing exports stay as they are. Changing it once a sheet has been added should raise an InvalidOperationException.

The starting point is what AddSheet asks Excel to do. It calls Add on excelSheets with Type.Missing for both the before and the after argument and a count of 1. With neither position given, Excel inserts the new sheet in front of the active one, and the sheet it has just inserted becomes the active one. So the second call inserts in front of the first result, the third in front of the second, and the order comes out reversed.

The second half of the problem is the sheet that was there to begin with. The class comment says Initialize creates a one-sheet workbook, and AddSheet always inserts rather than using that sheet. Nothing in AddSheet or Save removes or fills it, so it is saved as an empty tab. Since every insertion happens in front of the active sheet, the empty one is pushed to the far end.

Take a caller that adds A, then B, then C. Today the saved tabs read C, B, A and then the blank sheet, with C active. With KeepSheetOrder set to true before the first call, the tabs read A, B, C, there is no blank one, and A is active when the file is opened. For a single sheet named "Sheet2", today's result is that sheet followed by the blank one; with the option on, it is that sheet alone.

I can't simply correct the order for everyone. One existing caller adds four declaration sheets in a row and another adds a single sheet called "Sheet2", and whoever receives those files may well rely on the present layout, for example by reading a tab by its position. The option therefore has to default to false, and with it false the Add call must keep exactly the arguments it has now. Those callers need no change to compile or to get what they get today.

A caller could add its sheets backwards to get the right order, but that puts knowledge of Excel's insertion rule into every caller and still leaves the empty tab. Deleting the blank sheet at save time is another route, but it means tracking which sheet is the blank one, and Excel refuses to delete the only sheet in a workbook, so an export with nothing added needs a special case. Filling the blank sheet on the first call avoids both, because the surplus sheet never exists.

That gives a short rule for the ordered mode. If excelSheet is still null, nothing has been added, and the next sheet is item 1 of excelSheets. Otherwise the next sheet is added with excelSheet as the after argument. As that field always holds the most recently added sheet, and in this mode the most recently added sheet is also the last one, every new sheet lands at the end. I put this in a small private method so that AddSheet only picks between the two placements and hands the result to ExportData.FillSheet as before.

Anchoring on excelSheet rather than on the active sheet matters for a second reason. Saving in ordered mode is going to change which sheet is active, and a caller might save, add another sheet and save again. With an explicit after argument the extra sheet still goes to the end, whatever happens to be active at that moment.

Save needs its own step because of that activation behaviour. In today's layout the last sheet added is both active and leftmost, so the file opens at its left edge. In added order the last sheet added is the rightmost, and without further care the file would open on the final tab. So in ordered mode Save activates the first sheet just before calling _SaveAs. If no sheet has been added, that is simply the blank one, which is harmless.

The extra reference Save takes has to be let go, or it could help keep the Excel process alive. When only one sheet was added, item 1 is the same sheet that excelSheet refers to, and the runtime hands back the same wrapper with its count raised by one. A single Marshal.ReleaseComObject call takes that count back down, so the field stays usable for whatever follows. I use ReleaseComObject and not FinalReleaseComObject for precisely that reason.

Switching the property halfway through makes no sense. If A and B were inserted the old way and the option were then turned on, C would go after B, giving B, C, A and the blank sheet, which is neither layout. I refuse the switch with an InvalidOperationException when excelSheet is not null and the value really differs. Assigning the value it already has stays harmless, and setting it either before or after Initialize works, as long as no sheet has been added. Reusing a helper for a second workbook depends on excelSheet being null again by then, which Clean probably takes care of but which I should confirm.

Two assumptions about other code remain. ExportData.FillSheet receives the sheet and the name, so it probably renames the sheet, and it should treat the workbook's original sheet just like an inserted one; that has to be checked, since the first sheet in ordered mode is now the original. The class comment also describes AddSheet as always inserting, which stops being the whole truth, so it should describe both layouts.

A test needs Excel installed, so it is more of an integration check. It should add three sheets with the option on, save, reopen, and pin down the names in order, a count of three and the first sheet as the active one. The same three sheets with the option untouched should give the reversed names, a count of four and the blank sheet last. Beyond that I would cover a single sheet in ordered mode, to show that Clean still works after Save has released its reference, a sheet added after a first Save, and the exception on a late switch.

@@ -1,7 +1,10 @@
 /*
  * Drives Excel through COM interop to build a workbook, save it to disk and then shut Excel down.
  * Initialize starts Excel with alerts suppressed and creates a one-sheet workbook. AddSheet
- * inserts a sheet into that workbook and passes it to ExportData.FillSheet. Save writes the
+ * inserts a sheet into that workbook, by default in front of the earlier ones, and passes it to
+ * ExportData.FillSheet. With KeepSheetOrder set, the first call fills the workbook's own blank
+ * sheet instead, later sheets follow in the order added, and Save makes the first one active so
+ * that the file opens on it. Save writes the
  * workbook to a path, and Clean closes it, releases every held COM reference and restores the
  * alert setting. The fields are shared state set by Initialize, so AddSheet and Save rely on it
  * having run first, and Clean is meant to come last.
@@ -37,6 +40,28 @@
         /// </summary>
         private Excel.Sheets excelSheets;
         /// <summary>
+        /// 是否按添加顺序排列sheet,默认为false
+        /// </summary>
+        /// <remarks>
+        /// false: 新sheet插在已有sheet之前,空白sheet留在最后
+        /// true: sheet按添加顺序排列,不留空白sheet,打开文档时显示第一个sheet
+        /// 必须在第一次调用AddSheet之前设置
+        /// </remarks>
+        public bool KeepSheetOrder
+        {
+            get { return keepSheetOrder; }
+            set
+            {
+                // excelSheet is set by the first AddSheet call. Switching after that would mix the
+                // two layouts in one workbook, so it is refused.
+                if (excelSheet != null && value != keepSheetOrder)
+                {
+                    throw new InvalidOperationException("KeepSheetOrder must be set before the first sheet is added.");
+                }
+                keepSheetOrder = value;
+            }
+        }
+        /// <summary>
         /// 初始化Excel信息
         /// </summary>
         public void Initialize()
@@ -60,9 +85,17 @@
         /// <param name="data">需要导入数据集,二维数组</param>
         public void AddSheet(string sheetName, string startCell, object[,] data)
         {
-            // Count is 1 and no Before or After sheet is given, so Excel inserts one sheet before
-            // the active one. The field then holds only the most recently added sheet.
-            excelSheet = (Excel._Worksheet)excelSheets.Add(Type.Missing, Type.Missing, 1, Type.Missing);
+            // In both cases the field then holds only the most recently added sheet.
+            if (keepSheetOrder)
+            {
+                excelSheet = AppendSheet();
+            }
+            else
+            {
+                // Count is 1 and no Before or After sheet is given, so Excel inserts one sheet
+                // before the active one.
+                excelSheet = (Excel._Worksheet)excelSheets.Add(Type.Missing, Type.Missing, 1, Type.Missing);
+            }
 
             // The new sheet, its name, the start cell and the two-dimensional data are all handed
             // to ExportData.FillSheet.
@@ -76,6 +109,16 @@
         /// <param name="saveToFilename">保存Excel文档的路径</param>
         public void Save(string saveToFilename)
         {
+            if (keepSheetOrder)
+            {
+                // The sheet added last is the active one and stands at the end, so the first sheet
+                // is activated to make the saved file open on it. Only this extra reference is
+                // released; excelSheet may refer to the same sheet and stays usable.
+                Excel._Worksheet firstSheet = (Excel._Worksheet)excelSheets.get_Item(1);
+                firstSheet.Activate();
+                Marshal.ReleaseComObject(firstSheet);
+            }
+
             // Missing.Value lets Excel use its default for each optional argument, and xlNoChange
             // leaves the workbook's access mode as it is.
             excelBook._SaveAs(saveToFilename,
@@ -143,6 +186,23 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// 按添加顺序取得下一个sheet
+        /// </summary>
+        /// <returns>第一次为工作簿自带的空白sheet,之后为排在末尾的新sheet</returns>
+        private Excel._Worksheet AppendSheet()
+        {
+            // Nothing has been added yet, so the blank sheet of the new workbook is used.
+            if (excelSheet == null)
+            {
+                return (Excel._Worksheet)excelSheets.get_Item(1);
+            }
+
+            // excelSheet is the sheet added last, so placing the new one after it keeps the order
+            // whichever sheet is active.
+            return (Excel._Worksheet)excelSheets.Add(Type.Missing, excelSheet, 1, Type.Missing);
+        }
+
         #region
 
         /// <summary>
@@ -153,6 +213,10 @@
         /// Excel.Application.DisplayAlerts属性的值
         /// </summary>
         private bool oldDisplayAlerts = true;
+        /// <summary>
+        /// KeepSheetOrder属性的值
+        /// </summary>
+        private bool keepSheetOrder = false;
         #endregion
     }
 }
